The migrator can only create schema version 1. Any later schema change would need hand-written branching in `ApplyAsync`. A database already stamped with a higher version, for example from a newer build, is silently accepted as if it were current. Migrations should apply in order, one step at a time, and an unknown newer schema should be refused clearly.

Today `ApplyAsync` reads `PRAGMA user_version` and returns as soon as the value is at least 1. Otherwise it runs `SchemaV1` inside a single transaction, and that script ends by setting `user_version` to 1. The check `version >= 1` treats every value of 1 or above as current. That leaves no path for adding a version 2 step. It also means a database written by a newer build passes without notice, and the current code could then misread tables whose shape it does not know.

I want an ordered table of version/script pairs with `SchemaV1` as its only entry, plus a loop that applies every entry whose version is above the stored one. Each step gets its own transaction, which matches how version 1 is applied now. A failure in a later step then leaves the database at the last good version instead of half-built. Each script keeps setting `user_version` itself, as `SchemaV1` already does, so the stored format does not change. Before the loop, a stored version above the last known one throws an `InvalidOperationException` that names both numbers. Returning silently would hide the mismatch, and trying to downgrade is not something this class can do safely.

Example outcomes:
- A fresh database reports 0. Both before and after, `SchemaV1` runs once and the version becomes 1.
- A database at 1 does nothing in either case.
- A database at 2 returns silently today. It will now throw "Database schema version 2 is newer than the supported version 1."

The runtime startup and the test helpers create fresh databases or reopen ones they migrated themselves, so their behaviour stays the same. The class comment describes only the version 1 shortcut, so it needs rewording. Tests should pin down three things: running twice is still a no-op, a database whose `user_version` is set to 0 gets the full schema, and one set above the latest version throws.

@@ -1,8 +1,9 @@
 namespace PaperPilot.Infrastructure.Database;
 
 /// <summary>
-/// The schema version lives in PRAGMA user_version; version 1 creates every table in one
-/// transaction, so a second run finds the version set and does nothing.
+/// The schema version lives in PRAGMA user_version; each migration runs in its own transaction
+/// and sets the version it reaches, so a second run finds every step applied and does nothing.
+/// A database stamped with a version newer than the last known migration is rejected.
 /// </summary>
 public sealed class SqliteMigrator(SqliteConnectionFactory factory)
 {
@@ -27,15 +28,25 @@
         PRAGMA user_version = 1;
         """;
 
+    private static readonly (int Version, string Script)[] Migrations = [(1, SchemaV1)];
+
     public async Task ApplyAsync(CancellationToken cancellationToken)
     {
         await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var version = Convert.ToInt32(await SqliteConnectionFactory.Command(connection, "PRAGMA user_version").ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
-        if (version >= 1)
-            return;
+        var latest = Migrations[^1].Version;
+        if (version > latest)
+            throw new InvalidOperationException($"Database schema version {version} is newer than the supported version {latest}.");
 
-        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        await SqliteConnectionFactory.Command(connection, SchemaV1).ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var (target, script) in Migrations)
+        {
+            if (version >= target)
+                continue;
+
+            await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            await SqliteConnectionFactory.Command(connection, script).ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            version = target;
+        }
     }
 }
